The static lookups that decide whether a custom or progression mode is running, and which settings map to read, repeat the same conditions in several methods. The mode check is written out three times with slightly different surroundings, and the settings and material lookups each carry their own copy of the steps that come before reading a value. A rule changed in one copy can easily be missed in another. Please state each rule once. Every lookup must return exactly what it returns today, including in the hub and before a world exists, and the public methods must keep their signatures.

IsCustomMode and IsProgressionMode are the same method twice. Both require a valid WorldEntity that is not the hub, then a valid GameModeManager, then a valid current config, and only then compare ModeType. The single difference between the bodies is GameModeType.Custom against GameModeType.Progression. The remark about the hub never counting as an active mode sits on the first one only, although it is just as true of the second.

GetTargetSettings holds a third copy of the inner half of that check. It asks whether GameModeManager is valid, fetches the current mode, tests the config and compares it with GameModeType.Progression. It looks like an inlined IsProgressionMode, and that resemblance is the trap here, because the two do not agree in every state.

The readers repeat themselves in the same manner. GetGameSettings and ConvertMaterial both check Instance, then IsActive, then call GetTargetSettings, then TryGetValue. GetGameSettingsIntRaw does the same without the IsActive step. A new condition on when settings apply has to be added in each of these places, and nothing in the code points out a copy that was forgotten.

The tempting shortcut is to have GetTargetSettings call IsProgressionMode. That changes a result. IsProgressionMode is false when WorldEntity.Instance is not valid, whereas GetTargetSettings only returns early when the world is valid and is the hub. With no world and a progression mode selected, it goes on to return ProgressionSettings today. Using the shortcut, it would hand back Settings instead, and the raw lookup, which has no activity check, would expose the difference to its callers.

So I split the mode question into two layers. IsSelectedMode answers only what GameModeManager has selected: manager valid, config valid, type equal. IsRunningMode adds the world conditions on top, meaning a valid WorldEntity that is not the hub. The two public predicates become one call each to IsRunningMode, and GetTargetSettings calls IsSelectedMode after its own hub test. The distinction that is easy to miss today then has a name and a comment.

I keep the order of evaluation as well. IsRunningMode tests the world first and reaches GameModeManager only when that passes, through short-circuiting, just as the nested conditions do now. GetCurrentMode is still called only on a valid manager. I do not know whether GetCurrentMode is free of side effects, so not calling it in any new situation is the cautious choice.

For the readers I add TryGetTargetValue, which takes the key, a flag for whether an active mode is required, and an out value. It fails when there is no valid Instance, then fails when the flag is set and IsActive is false, and otherwise looks in the map that GetTargetSettings picks. GetGameSettings and ConvertMaterial pass true, and GetGameSettingsIntRaw passes false.

I considered two stacked helpers for this instead, one raw and one that checks IsActive before delegating. It reads nicely, but it would ask IsActive before Instance is tested, the reverse of the present order. A flag keeps the order as it is, and naming the argument at each call makes the one real difference between the lookups plain to whoever reads them. That seems worth more than avoiding a boolean parameter.

Take a world outside the hub, a progression mode selected, and ProgressionSettings holding HighSpeedPickaxe as 1. Today GetGameSettings<bool> passes the Instance and IsActive checks, gets ProgressionSettings and finds 1, which the conversion rule described in its comment turns into true. Under the new lines IsRunningMode is true for Progression, so IsActive holds, IsSelectedMode steers GetTargetSettings to the same map, and v is again 1 when the conversion starts. The pickaxe and animation components ask for exactly this setting, so they get the same answer.

Now take the hub, with Settings holding PlantWildMint as 1. GetGameSettings<int> returns its default of 0 today because IsActive is false there, while GetGameSettingsIntRaw with a default of 0 returns 1, since it never asks. Afterwards the first call fails inside TryGetTargetValue at the flag and the second goes past it to Settings, so the results are still 0 and 1. The custom mode config reads PlantWildMint through the raw method, so erasing this difference would be a real regression.

Materials follow the same path. If the map in use sends material 5 to 9, ConvertMaterial(5) gives 9 while a mode is active and 5 when none is. With the new lines the successful lookup still enters the block that casts the stored value to byte, and a failed one still falls through to the unchanged id. The cave generation code relies on that pass-through for every material without a mapping.

One detail matters in the helper: the out value is set to 0 before any check, and Dictionary.TryGetValue also writes 0 on a miss. Neither zero may leak out as a result. GetGameSettingsIntRaw therefore chooses between v and defaultValue on the returned bool, so a missing key with a default of 7 gives 7, while a key stored as 0 gives 0. The same two inputs give the same two answers under the present TryGetValue branch.

I leave the generic conversion and its explanatory comment alone, because that logic exists once. I also do not try to save the repeated mode queries that come from IsActive followed by GetTargetSettings. Carrying a mode from one to the other would tie together two rules that deliberately differ, and the aim here is one statement of each rule, not fewer calls. The hub remark moves to IsRunningMode, where it covers both modes.

A test should pin the table of states rather than the helpers: hub, no world, custom running, progression running, and no valid manager, each checked against both predicates, the typed lookup, the raw lookup and the material conversion. The row most worth having is no world with progression selected, where both predicates are false yet the raw lookup reads ProgressionSettings. A missing key with a nonzero default and a stored zero belong there too. These states depend on Godot singletons, so such a test probably needs a running scene tree or stand-ins for them.

@@ -230,32 +230,36 @@
 
     public static bool IsCustomMode()
     {
-        // The hub never counts as an active mode, so GetGameSettings and ConvertMaterial return
-        // their defaults there.
-        if (WorldEntity.Instance.IsValid() && !WorldEntity.Instance.IsHub && GameModeManager.Instance.IsValid())
-        {
-            GameModeBaseConfig config = GameModeManager.Instance.GetCurrentMode();
-            if (config.IsValid() && config.ModeType == GameModeType.Custom)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsRunningMode(GameModeType.Custom);
     }
 
     public static bool IsProgressionMode()
     {
-        if (WorldEntity.Instance.IsValid() && !WorldEntity.Instance.IsHub && GameModeManager.Instance.IsValid())
-        {
-            GameModeBaseConfig config = GameModeManager.Instance.GetCurrentMode();
-            if (config.IsValid() && config.ModeType == GameModeType.Progression)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsRunningMode(GameModeType.Progression);
+    }
+
+    /// <summary>
+    /// The hub never counts as an active mode, so GetGameSettings and ConvertMaterial return their
+    /// defaults there.
+    /// </summary>
+    private static bool IsRunningMode(GameModeType modeType)
+    {
+        return WorldEntity.Instance.IsValid() && !WorldEntity.Instance.IsHub && IsSelectedMode(modeType);
+    }
+
+    /// <summary>
+    /// Looks only at the mode selected in GameModeManager; unlike IsRunningMode it can be true in
+    /// the hub or before a world exists.
+    /// </summary>
+    private static bool IsSelectedMode(GameModeType modeType)
+    {
+        if (!GameModeManager.Instance.IsValid())
+        {
+            return false;
+        }
+
+        GameModeBaseConfig config = GameModeManager.Instance.GetCurrentMode();
+        return config.IsValid() && config.ModeType == modeType;
     }
 
     /// <summary>
@@ -378,36 +382,36 @@
             return Instance.Settings;
         }
 
-        if (GameModeManager.Instance.IsValid())
-        {
-            GameModeBaseConfig config = GameModeManager.Instance.GetCurrentMode();
-            if (config.IsValid() && config.ModeType == GameModeType.Progression)
-            {
-                return Instance.ProgressionSettings;
-            }
+        // Not IsProgressionMode: without a valid world the selected mode still decides the map.
+        if (IsSelectedMode(GameModeType.Progression))
+        {
+            return Instance.ProgressionSettings;
         }
 
         return Instance.Settings;
     }
 
+    /// <summary>
+    /// Reads the stored int from the map GetTargetSettings picks. With activeOnly the lookup also
+    /// fails while no custom or progression mode is running, which includes the hub.
+    /// </summary>
+    private static bool TryGetTargetValue(CustomGameSettings setting, bool activeOnly, out int value)
+    {
+        value = 0;
+        if (!Instance.IsValid() || (activeOnly && !IsActive()))
+        {
+            return false;
+        }
+
+        return GetTargetSettings().TryGetValue(setting, out value);
+    }
+
     public static T GetGameSettings<T>(CustomGameSettings settings, T defaultValue = default)
     {
-        if (!Instance.IsValid())
-        {
-            return defaultValue;
-        }
-
-        if (!IsActive())
-        {
-            return defaultValue;
-        }
-
-        var targetSettings = GetTargetSettings();
-
         // Values map to T as follows: enums are converted from the int; floats are stored in
         // hundredths, so 150 returns 1.5f; doubles are not scaled; bools are true only for exactly
         // 1. For any other T, even a present key returns defaultValue.
-        if (targetSettings.TryGetValue(settings, out var v))
+        if (TryGetTargetValue(settings, activeOnly: true, out var v))
         {
             Type t = typeof(T);
             if (t.IsEnum)
@@ -445,18 +449,7 @@
     /// </summary>
     public static int GetGameSettingsIntRaw(CustomGameSettings settings, int defaultValue)
     {
-        if (!Instance.IsValid())
-        {
-            return defaultValue;
-        }
-
-        var targetSettings = GetTargetSettings();
-        if (targetSettings.TryGetValue(settings, out var v))
-        {
-            return v;
-        }
-
-        return defaultValue;
+        return TryGetTargetValue(settings, activeOnly: false, out var v) ? v : defaultValue;
     }
 
     public static CustomGameSettings GetGameSettingsForMaterial(byte materialId)
@@ -467,20 +460,9 @@
 
     public static byte ConvertMaterial(byte materialId)
     {
-        if (!Instance.IsValid())
-        {
-            return materialId;
-        }
-
-        if (!IsActive())
-        {
-            return materialId;
-        }
-
-        var targetSettings = GetTargetSettings();
         // The stored value is cast straight to byte and used as the replacement material ID;
         // unmapped materials pass through unchanged.
-        if (targetSettings.TryGetValue(GetGameSettingsForMaterial(materialId), out var v))
+        if (TryGetTargetValue(GetGameSettingsForMaterial(materialId), activeOnly: true, out var v))
         {
             return (byte)v;
         }
